The notification search sends the database the same full set of conditions every time, even when only one filter is set, or none. Each unused filter still travels along as a check against its "not applied" value, so the database has to reason about conditions that mean nothing for that search and may settle on a plan that suits no particular combination. We want each search to carry only the conditions its filters really ask for. The results must not change: same matching rules, same inclusive dates, same newest-first order, and callers should notice nothing else.

SearchNotificaciones currently expresses the whole search as one Where predicate. The company and the two creation dates are always tested, and each of the eight optional filters is written as "sentinel or match": the five IDs compare a local against -1 before comparing the column, while type, state and title compare a local against null. That keeps the code compact, but the choice of which filters matter is left inside the query, although it is already known in memory before the query is built.

The cost lands on the database. Taking the expression as written, a search with nothing but an area still describes the assigned user, creating user, both branches, type, state and title. How much of that survives translation depends on the Entity Framework version, which I would have to check, but the locals most likely become parameters. A statement whose shape is the same for every mix of filters invites one plan to be reused for searches that need very different ones, and OR conditions of this kind are poor candidates for index use.

I want the decision made in C#. The query starts from the conditions that always hold, namely company and date range, and each filter that is set adds a further Where. Successive Where calls combine as a conjunction, which is exactly what the && chain does today, so the set of rows is the same. Nothing is loaded until ToList, so this is still a single trip to the database and not a series of narrowing loads.

Two alternatives look tempting and I reject both. Loading the company's rows in the date range and filtering them in memory would be simple, but it drags far too many rows across and could change how the title comparison treats upper and lower case, since the database probably decides that now. Writing separate queries for common combinations would duplicate the matching rules and still need a general fallback. Adding clauses one at a time keeps each rule in one place.

Take a filter with IDArea 7 and everything else unset. Under the present lines the predicate holds eleven conditions: company, two dates and eight optional groups, seven of which are true only because their sentinel matches. Under the new lines it holds four: company, the two dates and x.IDArea == 7. With no optional filter set at all, the present predicate still has eleven and the new one has three. In both cases the rows that qualify are identical, because every group that drops out was true for every row.

The boundaries of "set" must stay exactly where they are. An ID of -1 still means not applied, so a stored -1 still cannot be searched for by itself. Type and state keep null as their marker, and I leave them as int? so that the column comparisons read as they do now. The title is tested against null only: an empty string still adds its Contains clause, just as it takes part in the predicate today. Switching that test to string.IsNullOrEmpty would look harmless but could alter what happens to rows with no title, so I leave it alone. The dates need no condition of their own, since both are read through .Value after SetNullableTypesNotNull has run and their bounds remain inclusive.

Because the lambdas capture locals and run later, it matters that none of those locals is reassigned between building the query and ToList; none is. Keeping the query in a var also avoids naming the entity type, since Where returns the same sequence type each time. The signature stays the same, and the server facade simply passes its filter in and returns the list, so it needs no adjustment. The comments that speak of switching clauses off inside one query do need rewording.

A test should pin equivalence more than speed: each filter alone, several together, and none at all, each against rows that match and rows that miss by one field. It should also cover a notification created exactly at hasta, an empty title, and the descending order of creation dates. If the generated SQL can be inspected, checking that an area-only search mentions no other optional column in its conditions would guard the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Searches the company's notifications on the server. The filter is first normalized, then its
- * values are copied into locals, and a single query applies one clause per filter to load the
- * matching rows. Those rows are then turned into selection data.
+ * values are copied into locals, and a query is built up with one clause for each filter that is
+ * set. It runs once to load the matching rows, which are then turned into selection data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +36,12 @@
             // This call has to come first, because the .Value reads below assume that every
             // nullable ID and date now holds a value.
             filter.SetNullableTypesNotNull();
-            // Each -1 left here switches off its clause in the query, so a stored ID of -1 cannot
-            // be searched for on its own.
+            // Each -1 left here keeps its clause out of the query, so a stored ID of -1 cannot be
+            // searched for on its own.
             long idUsuarioAsignado = filter.IDUsuarioAsignado.Value, idUsuarioCreacion = filter.IDUsuarioCreacion.Value, idArea = filter.IDArea.Value;
             long idSucursalOrigen = filter.IDSucursalOrigen.Value, idSucursalDestino = filter.IDSucursalDestino.Value;
-            // Type and state stay nullable: null, not -1, switches off their clauses, and the
-            // casts let them be compared with the stored int columns.
+            // Type and state stay nullable: null, not -1, keeps their clauses out of the query,
+            // and the casts let them be compared with the stored int columns.
             int? tipo = (int?)filter.Tipo, estado = (int?)filter.Estado;
             // Both bounds are inclusive, so a notification created exactly at hasta is still
             // returned.
@@ -49,19 +49,31 @@
             var hasta = filter.FechaCreacionHasta.Value;
             string titulo = filter.TituloMensaje;
 
-            // Every clause takes the form "sentinel or match", so one query serves any mix of set
-            // and unset filters.
-            var notificaciones = Context.GetEmptyNotificacionSet()
+            // The company and the date range always apply. Every other filter adds its clause only
+            // when it is set, so the database never sees conditions that have no effect.
+            var query = Context.GetEmptyNotificacionSet()
                 .Where(x => x.IDEmpresa == Empresa.IDEmpresa
-                    && (idUsuarioAsignado == -1 || x.IDUsuarioAsignado == idUsuarioAsignado)
-                    && (idUsuarioCreacion == -1 || x.UsrCreacion == idUsuarioCreacion)
-                    && (idArea == -1 || x.IDArea == idArea)
-                    && (idSucursalOrigen == -1 || x.IDSucursalOrigen == idSucursalOrigen)
-                    && (idSucursalDestino == -1 || x.IDSucursalDestino == idSucursalDestino)
-                    && (tipo == null || x.tTipoNotificacion == tipo)
-                    && (estado == null || x.tEstadoNotificacion == estado)
-                    && (titulo == null || x.Titulo.Contains(titulo))
-                    && x.FechaCreacion >= desde && x.FechaCreacion <= hasta)
+                    && x.FechaCreacion >= desde && x.FechaCreacion <= hasta);
+
+            if (idUsuarioAsignado != -1)
+                query = query.Where(x => x.IDUsuarioAsignado == idUsuarioAsignado);
+            if (idUsuarioCreacion != -1)
+                query = query.Where(x => x.UsrCreacion == idUsuarioCreacion);
+            if (idArea != -1)
+                query = query.Where(x => x.IDArea == idArea);
+            if (idSucursalOrigen != -1)
+                query = query.Where(x => x.IDSucursalOrigen == idSucursalOrigen);
+            if (idSucursalDestino != -1)
+                query = query.Where(x => x.IDSucursalDestino == idSucursalDestino);
+            if (tipo != null)
+                query = query.Where(x => x.tTipoNotificacion == tipo);
+            if (estado != null)
+                query = query.Where(x => x.tEstadoNotificacion == estado);
+            if (titulo != null)
+                query = query.Where(x => x.Titulo.Contains(titulo));
+
+            // Nothing has been loaded so far; ToList runs the finished query once.
+            var notificaciones = query
                 .OrderByDescending(x => x.FechaCreacion)
                 .ToList();
 
